The polling interval in the `Interval` app setting can only be written as a bare number of milliseconds. Half an hour has to be entered as 1800000, where one zero too many or too few is easy to miss and changes how often the tasks run.

Let administrators also write the interval as hours, minutes and seconds, for example `0:30:00`. Existing numeric values must keep their meaning, and the three-second minimum must apply to both forms. A value with a colon that is not a valid `h:mm:ss` time should stop startup with an error that quotes it.

`RunThreads` takes the `Interval` entry from appSettings, converts it with `To<int>()` and treats the result as milliseconds. Anything below `MIN_INTERVAL`, which is 3000, is then raised to that floor. The only way to state a polling period is therefore a raw millisecond count, and the code never looks at the text in any other way.

That is awkward for the person who edits the config file. Ten minutes is 600000 and an hour is 3600000, and a slip of one digit still gives a perfectly acceptable integer. The floor catches values that are far too small, but nothing tells 600000 from 6000000. A form with hours, minutes and seconds can be checked by eye, so it is worth supporting next to the number.

I want to keep the same setting rather than introduce a second one. Two entries would need a rule for which one wins, and an administrator could change the one that is ignored. The two notations can be told apart safely because a plain integer never contains a colon. So the colon decides: without it the text goes through the same `To<int>()` call as today, and with it the text is read as a time. A missing entry has no colon either, so it also goes to `To<int>()` and gets whatever that conversion gives it now.

The obvious shortcut is a general `TimeSpan.TryParse` on every value, and it would be wrong here. `TimeSpan` reads a bare integer as days, so 5000 would turn from five seconds into five thousand days. Even restricted to values with a colon it is too lenient: it reads `5:00` as five hours, while someone setting a polling interval may well mean five minutes. An exact format that demands all three parts removes that ambiguity, so I use `h\:mm\:ss` with the invariant culture, which keeps the reading independent of the machine's regional settings.

Next is what to do with text that has a colon but does not fit. Passing it on to `To<int>()` would keep the old path, but the text is certainly not an integer, and the outcome would depend on how that helper treats bad input, probably an empty or default value. Somebody who writes `5:00` is clearly trying to use a time, so guessing on their behalf is the worst answer. I prefer a `ConfigurationErrorsException` that names the setting, quotes the value and shows the expected form with an example. The Windows service creates the log before it calls `RunThreads`, but how it reports an exception from that call still has to be checked.

Some concrete values show the effect. With `5000`, the present lines give 5000 and leave it alone, and the new lines do exactly the same, because there is no colon. With `1000`, both give 3000 after the floor. With `0:00:30`, the present lines hand the text to an integer conversion that cannot produce 30000 from it. The new lines read thirty seconds and return 30000, which is above the floor and is kept.

The floor stays where it is, after the value has been read, so it covers both notations without being repeated. `0:00:01` becomes 1000 and is raised to 3000, and `0:00:00` becomes 0 and is raised as well. A negative time such as `-0:00:05` does not match the format, so it is rejected instead of being quietly lifted to the minimum.

The upper end needs no separate overflow check. The hours part of the format only goes up to 23, so the largest accepted time is `23:59:59`, or 86399000 milliseconds, well inside an `int`. `24:00:00` is refused. Someone who really wants a longer period can still write it in milliseconds, so I see no need for a days part. Fractions of a second are left out for the same reason.

Config files are edited by hand, so I trim the text before matching it as a time; a stray space around `0:10:00` should not stop the service. I do not trim on the numeric path, because that text should reach `To<int>()` untouched. The conversion goes into its own static method that takes the raw string, so it can be tried without a config file and without starting any workers. The comments that describe the interval as milliseconds only also have to mention the second form.

A test should pin down that `0:00:30` gives 30000, `23:59:59` gives 86399000, and a padded ` 0:10:00 ` gives 600000. It should check that `5000` still gives 5000, which guards against the days reading. It should also expect the configuration exception for `5:00`, `24:00:00` and `0:75:00`, with the offending value present in the message.

@@ -4,12 +4,13 @@
  * ApplicationContext and settings. It then wires the Unity container, presenters, data access and
  * tasks. InitLogger creates the Main log file and stores it into the platform Loggers class by
  * reflection; after that, LogInfo and LogError serialize writes coming from worker threads.
- * RunThreads reads the polling interval and hands it to SmevSyncThreads before enabling and
- * starting the workers, and DisposeThreads tears them down.
+ * RunThreads reads the polling interval, written in milliseconds or as h:mm:ss, and hands it to
+ * SmevSyncThreads before enabling and starting the workers, and DisposeThreads tears them down.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Allabex.Core;
@@ -51,6 +52,21 @@
         private const int MIN_INTERVAL = 3000;
 
         /// <summary>
+        /// Name of the appSettings entry that holds the task interval.
+        /// </summary>
+        private const string INTERVAL_SETTING = "Interval";
+
+        /// <summary>
+        /// Its presence in the configured interval means a time rather than milliseconds.
+        /// </summary>
+        private const char INTERVAL_TIME_SEPARATOR = ':';
+
+        /// <summary>
+        /// Hours, minutes and seconds are all required, so 5:00 is rejected as ambiguous.
+        /// </summary>
+        private const string INTERVAL_TIME_FORMAT = @"h\:mm\:ss";
+
+        /// <summary>
         /// Cached by the FileLoader getter; it stays null after a failed creation, so the next
         /// access tries again.
         /// </summary>
@@ -305,9 +321,9 @@
         {
             LogInfo("Сервис запущен");
 
-            // Interval in milliseconds from appSettings: for example, 1000 is raised to 3000,
-            // while 5000 is kept.
-            int? interval = ConfigurationManager.AppSettings["Interval"].To<int>();
+            // Interval from appSettings, in milliseconds or as h:mm:ss: for example, 1000 and
+            // 0:00:01 are raised to 3000, while 5000 and 0:00:05 are kept as 5000.
+            int? interval = ParseInterval(ConfigurationManager.AppSettings[INTERVAL_SETTING]);
             if (interval < MIN_INTERVAL)
             {
                 interval = MIN_INTERVAL;
@@ -322,6 +338,38 @@
             SmevSyncThreads.BeginInvokeAll();
         }
 
+        /// <summary>
+        /// Converts the configured interval to milliseconds; the lower bound is applied by
+        /// RunThreads.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The value contains a colon but is not a valid h:mm:ss time.
+        /// </exception>
+        internal static int? ParseInterval(string value)
+        {
+            // Without a colon the value is a plain number of milliseconds; a missing entry takes
+            // the same path.
+            if (value == null || value.IndexOf(INTERVAL_TIME_SEPARATOR) < 0)
+            {
+                return value.To<int>();
+            }
+
+            bool parsed = TimeSpan.TryParseExact(
+                value.Trim(),
+                INTERVAL_TIME_FORMAT,
+                CultureInfo.InvariantCulture,
+                out TimeSpan duration);
+
+            if (!parsed)
+            {
+                throw new ConfigurationErrorsException(
+                    $"Некорректное значение настройки {INTERVAL_SETTING}: \"{value}\". Ожидается ч:мм:сс, например 0:30:00");
+            }
+
+            // The format allows at most 23:59:59, so the result always fits into an int.
+            return (int)duration.TotalMilliseconds;
+        }
+
         public void DisposeThreads()
         {
             // Called from OnStop of the Windows service.
